When a WatChitCs write is skipped because the year, month or day is zero, the chit-number lookup still queries WatChitCs and overwrites Wct.GiWctChtNo. A skipped write should leave the chit number as it was and run no lookup.

Today gtWriteWatChitCs calls ftFindNoWatChitCs before anything else. Only at the end does it check that Wct.GiWctYear, Wct.GiWctMon and Wct.GiWctDay are all non-zero before it executes the insert. The existing comment admits the result: when the guard skips the insert, Wct.GiWctChtNo has still been replaced. The lookup also runs a Max(WctChtNo) query against WatChitCs for a day with a zero part, which can never lead to a stored row.

Take a caller that leaves the date at 0/0/0 with GiWctChtNo already 5. Today the lookup runs with WctYear=0, WctMon=0 and WctDay=0. Max finds nothing and gives NULL, so the number probably becomes 1, and then no insert follows. Anything that reads Wct.GiWctChtNo afterwards sees a chit number that was never written. With the fix, the same call runs no query, GiWctChtNo stays 5, and nothing is inserted. For a valid date such as 2024/3/15 with chits up to 7, the lookup still gives 8 and that row is inserted, exactly as before.

I evaluate the date condition once, at the top, into a local Boolean. I then use it both to gate the lookup and to gate the Execute, so the two cannot drift apart. Copying the three-part condition twice would work too, but it invites exactly that drift. Evaluating it early is safe because ftFindNoWatChitCs changes Wct.GiWctChtNo and fStrSQL, not the date parts. I keep building fStrSQL in both cases, because the PanMoneyCs writer shows that a skipped call leaves unexecuted text in fStrSQL, and I do not want to change that. I leave gtWritePanMoneyCs alone. Whatever ftFindNoPanMoneyCs sets (probably PmoNo) would need its own check first.

The doc comment and the two inline comments that describe the old behaviour have to be corrected. A test should pin down two things. After a call with any zero date part, Wct.GiWctChtNo is unchanged and no recordset is opened on WatChitCs. After a call with a full date, the inserted WctChtNo is the day's maximum plus one.

@@ -216,13 +216,19 @@
 
         /// <summary>
         /// Numbers the chit first and then writes one WatChitCs row from the static Wct fields.
-        /// Nothing is written when WctYear, WctMon or WctDay is zero.
+        /// Nothing is written, and Wct.GiWctChtNo is left as it was, when WctYear, WctMon or
+        /// WctDay is zero.
         /// </summary>
         public static void gtWriteWatChitCs() {
+            // Decided once, so the chit lookup and the insert are skipped by the same condition.
+            Boolean                 L_bWrite = Wct.GiWctYear != 0 && Wct.GiWctMon != 0 && Wct.GiWctDay != 0;
             // Has to come before the statement is built, because WctChtNo is copied into the
-            // values from Wct.GiWctChtNo at build time. The lookup runs even when the date guard
-            // below later skips the insert, so Wct.GiWctChtNo is changed in that case too.
-            ftFindNoWatChitCs();
+            // values from Wct.GiWctChtNo at build time. It runs only when the insert will run, so
+            // a skipped call neither queries WatChitCs for a day with a zero part nor changes
+            // Wct.GiWctChtNo.
+            if (L_bWrite) {
+                ftFindNoWatChitCs();
+            }
             // As with PanMoneyCs, the columns and values are paired by position. The three card
             // blocks repeat the same field order with suffixes 1, 2 and 3, so a field added to one
             // block has to be placed at the same spot in the values. Quoted text goes through
@@ -549,9 +555,9 @@
                         ",          " + Wct.GiWctSss9 +
                         ",          " + Wct.GiWctSss10 +
                         "          ) ";
-            // Same guard as for PanMoneyCs. The insert runs only when every date part is non-zero,
-            // and the chit number computed above is dropped when it is skipped.
-            if (Wct.GiWctYear != 0 && Wct.GiWctMon != 0 && Wct.GiWctDay != 0) {
+            // Same guard as for PanMoneyCs, taken from L_bWrite. The insert runs only when every
+            // date part is non-zero, and then the chit number looked up above is the one written.
+            if (L_bWrite) {
                 // The affected-row count goes into the shared Ado.GobjRecAffected and replaces
                 // whatever an earlier Execute left there.
                 Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
